When a requested surface's metallic or glossiness value is slightly off from every candidate, picking the best material treats a near miss the same as a value at the opposite extreme. An earlier, clearly worse material can then be chosen. The choice should favour whichever material is nearest in metallic and glossiness, while exact matches keep their full advantage and equal candidates still go to the earlier one.

FindBestMatch gives each material a score and keeps the highest. The metallic and glossiness parts are all or nothing: 32 points if the material's _Metallic equals the requested value, 16 if its _Glossiness does, and zero otherwise. These are floats compared with ==, so a difference of 0.01 is punished exactly as hard as a difference of 1. Once values stop being identical, the comparison carries no information, and the strict score > bestScore test leaves the decision to list order.

Take a request with metallic 0 and glossiness 0.5, and two materials whose textures score the same. The first has metallic 0 and glossiness 0.1, the second metallic 0 and glossiness 0.49. Today both collect 32 for these properties, so the first wins although the second is almost right. With points that fall off with distance, the first gets 32 + 9.6 = 41.6 and the second 32 + 15.84 = 47.84. The opposite trap exists too: for metallic 0.3 and glossiness 0.5, a material at 0.3 and 0 scores 32 today and beats one at 0.29 and 0.5, which scores 16. Graded, they come to 40 and 47.68.

I considered merely widening the equality to a tolerance, but that only moves the cliff: anything outside the tolerance would again be indistinguishable. Breaking ties by distance would cure the first example and not the second. A linear falloff inside the existing weights handles both, and it fits the stated idea that the score measures likelihood. The weights stay at 32 and 16, so metallic still counts double and the two together never exceed 48. That is below the 128 awarded for a bump map match, so closeness cannot outweigh that; the main texture's weight is probably at least as large, which is worth confirming.

The distance is clamped to the range 0 to 1, which suits these two properties, so a request far outside it earns nothing rather than a negative score. A material lacking a property is still treated as having 0 there. An exact match earns the full weight as before, and a material exact in both still has the highest total among those with equal texture scores. The score and the best score both have to become floats, otherwise the fractions would be lost. Since both properties follow the same read-then-score pattern, one small helper serves them. The comment above the method should mention the falloff; its remark about ties going to lower IDs remains true.

The parameters and return type do not change, so the startup code in CameraController that calls this keeps compiling, though it may now receive a different, nearer material. Tests should pin down both examples with the worse material listed first, an exact match beating a near one, two identical candidates resolving to the earlier, and a bump map match still beating perfect metallic and glossiness when the main textures score alike.

@@ -98,15 +98,26 @@
 		return Find(color, Color.black);
 	}
 	
+	// Scores how close a 0..1 material property is to the target value.  An exact match earns the full weight,
+	// falling off linearly to nothing at a distance of 1 or more.  A missing property counts as 0.
+	private static float ScoreProperty(Material material, string property, float target, float weight) {
+		float value = 0;
+		if (material.HasProperty(property)) {
+			value = material.GetFloat(property);
+		}
+		return weight * (1 - Mathf.Clamp01(Mathf.Abs(value - target)));
+	}
+	
 // FindBestMatch() determines the best variant for the given parameters.  
 // As you go through the list of materials in sequence, appraise how well the material files match up with the target
 // The score is a measure of the likelihood that this is the material we're looking for.  numeric larger numbers are better matches
+// Textures either match or they don't, but metallic and glossiness earn more the closer they are to the target
 // This also means that lower material IDs are preferred in case of ties.  In particular, "tag files" listing several different but similar
 // material IDs will favor the first one listed, which might not be the one you want.
 // If some materials are generally preferred over others, move them to earlier tag files or positions within the file
 	public static MaterialVariant FindBestMatch(Color32 color, string texName, string bumpName, float metallic, float glossiness) {
 		int bestMat = -1;
-		int bestScore = -1;
+		float bestScore = -1;
 		for (int i = 0; i < materials.Count; ++i) {
 			BasicMaterial bm = materials[i];
 			if (bm == null) {
@@ -116,7 +127,7 @@
 			if (material == null) {
 				continue;
 			}
-			int score = 0;
+			float score = 0;
 			string name = null;
 			if (material.HasProperty("_MainTex") && material.mainTexture != null) {
 				name = material.mainTexture.name;
@@ -135,20 +146,9 @@
 					score += 128;
 				}
 			}
-			float f = 0;
-			if (material.HasProperty("_Metallic")) {
-				f = material.GetFloat("_Metallic");
-			}
-			if (f == metallic) {
-				score += 32;
-			}
-			f = 0;
-			if (material.HasProperty("_Glossiness")) {
-				f = material.GetFloat("_Glossiness");
-			}
-			if (f == glossiness) {
-				score += 16;
-			}
+			// Together these stay below the score of a texture match
+			score += ScoreProperty(material, "_Metallic", metallic, 32);
+			score += ScoreProperty(material, "_Glossiness", glossiness, 16);
 			if (score > bestScore) {
 				bestScore = score;
 				bestMat = i;
